Preparing a menu screen's entrance only works once the screen has finished loading. Calling SetupDepthDown or SetupDepthUp before then silently drops the durations, slide offsets and scale, and Down still changes the pivot, so the screen is left half prepared and enters with whatever values its modifiers already carried. An early call should take effect when loading completes, with the most recent direction winning if there were several. Calls on a loaded screen must give exactly what they give today, and a screen nobody prepared must keep its own values.

SetupDepthDown and SetupDepthUp are the two ways a menu is told how to enter. Each writes durations, slide offsets and a starting scale into up to three modifiers, and each write sits behind a null check on a private field. Those fields are filled only in OnLoad, by GetComponent, after the base loading step has been yielded to.

The null check therefore covers two very different situations. A field may be null because the object really has no such component, in which case skipping is correct. It may also be null because OnLoad has not reached its lookups yet, in which case skipping throws away something the caller asked for. The present code cannot tell these apart, and it says nothing in either case.

The early Down case is the stranger of the two. The pivot assignment comes first and depends on no modifier, so it goes through, while everything after it is skipped. The screen ends up with a right-hand pivot and modifiers that still hold whatever they were set up with before. An early Up call leaves no trace at all.

This matters because callers are other menus. MenuMainScreen has a generic GoDown over GuiMenuScreen types and calls SetupDepthDown on itself, and MenuScoreScreen calls it through base. Whether any of them currently gets in ahead of a load is something I still have to check, but the contract is fragile either way: a caller has to know the load state of a screen to use a method that looks unconditional.

The fix I want is to remember the request. If the modifiers have been looked up, the setup is applied on the spot, as now. If not, the direction is stored, and OnLoad applies it right after its three lookups. One stored direction is enough, because each setup overwrites all the modifier values the other one writes, so only the latest call can matter to the modifiers.

An alternative is to run the GetComponent lookups inside the setup methods when the fields are null. That would fill the modifiers early, but it would repeat the lookups on every call for an object that really lacks one of them, and it would move work out of the loading step where this class deliberately does it. It would also fix the slide distance from the screen width at the time of the call. Deferring keeps the lookups in one place.

I need an explicit flag for the lookups having happened. Testing the three fields for null would not do, since a screen with none of these components would look unloaded for ever and keep storing requests that never get applied. With modifiersCached set straight after the lookups, a loaded screen without modifiers goes through the same null checks as today and simply writes nothing.

Replaying a request from OnLoad needs a body that takes the direction as an argument. The two methods are near copies: Up's own comment says it mirrors Down with the start offset negated. So I fold them into one ApplyDepth, with a side factor of 1 for Down and -1 for Up on the left start offset. The right start offset is already derived from the left one, so it follows without any extra code. Keeping two bodies and a switch in OnLoad would also work, but it would leave two sets of assignments to keep in step.

The pivot stays in SetupDepthDown and is still set immediately. It needs nothing from the lookups, callers get it at that moment today, and Up deliberately leaves it alone. This means that Down followed by Up keeps the right-hand pivot, before loading just as after it. I leave that as it is, because changing it would alter how loaded screens behave.

Take a loaded screen 1920 wide with ScreenFactor 0.5. Down gives a left start of 960 and a right start of -960 under the present lines; the new expression is 1 times 0.5 times 1920, which is the same 960, with -960 on the right. Up gives -960 and 960 in both versions. Multiplying by plus or minus one only affects the sign, so no rounding difference creeps in for other factors either.

Now take the same screen before loading, with an anchor modifier whose left start offset happens to be 100. Today, calling SetupDepthDown leaves 100 in place, and it is still 100 after OnLoad has run. With the change it is 100 until OnLoad finishes its lookups and 960 afterwards, with the duration taken from AppearanceSpeed. If the calls were Down and then Up, the value after loading is -960.

A deferred setup reads AppearanceSpeed, ScaleRatio, ScreenFactor and Screen.width when it is applied, not when it was requested. I think that is the better choice: if the window changes size during loading, the slide distance fits the window the player actually sees. It is a small difference that someone tuning those public fields from code could notice, so the comment on them should say so. The header comment also has to change, since it states that the calls only affect modifiers once loading has cached them.

OnLoad must leave unprepared screens alone, so it applies something only when a direction is stored, and it clears that direction before applying it. If loading were ever run a second time, an old request would not be replayed over newer values. Derived screens such as MenuModScreen and MenuModuleSetupScreen yield to the base OnLoad first, so anything they do after that point probably finds the entrance already prepared. A call arriving while the base step is still being waited on is stored as well, because the flag is not yet set.

A test should pin down five things, reading the modifiers' own values: Down before loading gives the rightward offsets, duration and scale after loading; Down then Up before loading gives the Up offsets; a load with no earlier call leaves the modifiers' values alone; calls after loading take effect at once with the values above; and a screen without modifiers accepts both calls before and after loading. The first two fail against the present code, and the other three guard what must not move.

@@ -1,8 +1,9 @@
 /*
  * Shows a menu screen with a breadcrumb label and sets up how it animates in. OnLoad caches the
- * alpha, anchor and scale modifiers found on this object, and SetupDepthDown or SetupDepthUp then
- * fill in their durations, slide offsets and start scale, so those calls only affect modifiers
- * once loading has cached them. SetBreadcrumb builds the label from the prior trail, cleaned into
+ * alpha, anchor and scale modifiers found on this object, and SetupDepthDown or SetupDepthUp
+ * fill in their durations, slide offsets and start scale. A call made before the modifiers are
+ * cached is remembered, and the latest such call is applied at the end of OnLoad.
+ * SetBreadcrumb builds the label from the prior trail, cleaned into
  * a reused StringBuilder, plus this menu's localized name.
  */
 using System.Collections;
@@ -21,6 +22,17 @@
 
 public class GuiMenuScreen : GuiScreen
 {
+	/// <summary>
+	/// Which way the screen enters: Down slides in from the right, Up from the left. None means
+	/// that no setup is waiting for loading to finish.
+	/// </summary>
+	private enum DepthDirection
+	{
+		None,
+		Down,
+		Up
+	}
+
 	public AgePrimitiveLabel MenuBreadcrumb;
 	
 	/// <summary>
@@ -32,8 +44,20 @@
 	private AgeModifierScale modifierScale;
 
 	/// <summary>
+	/// True once OnLoad has looked the modifiers up, whether or not it found them. It tells a
+	/// modifier that is missing from one that has not been looked up yet.
+	/// </summary>
+	private bool modifiersCached = false;
+
+	/// <summary>
+	/// The latest direction asked for before the modifiers were cached; OnLoad applies and clears it.
+	/// </summary>
+	private DepthDirection pendingDepth = DepthDirection.None;
+
+	/// <summary>
 	/// Used as the Duration of all three modifiers; ScaleRatio is the starting scale and
-	/// ScreenFactor the fraction of Screen.width the screen slides in from.
+	/// ScreenFactor the fraction of Screen.width the screen slides in from. They are read when a
+	/// setup is applied, which for a call made before loading is at the end of OnLoad.
 	/// </summary>
 	public float AppearanceSpeed = 0.3f;
 	public float ScaleRatio = 0.3f;
@@ -79,34 +103,34 @@
 
     public void SetupDepthDown()
     {
+        // The pivot needs no modifier, so it is set at once even when the rest has to wait.
         AgeTransform.PivotMode = AgePivotMode.Right;
 
-        if (modifierAlpha != null)
-        {
-            modifierAlpha.Duration = this.AppearanceSpeed;
-        }
-
-        if (modifierAnchor != null)
-        {
-            modifierAnchor.Duration = this.AppearanceSpeed;
-            modifierAnchor.AnimateLeftOffset = true;
-            // With ScreenFactor 0.5 on a 1920-wide screen, left starts at 960 and right at -960,
-            // both easing to 0, so the screen enters shifted right by half the width.
-            modifierAnchor.StartLeftOffset = this.ScreenFactor * Screen.width;
-            modifierAnchor.EndLeftOffset = 0f;
-            modifierAnchor.AnimateRightOffset = true;
-            modifierAnchor.StartRightOffset = -modifierAnchor.StartLeftOffset;
-            modifierAnchor.EndRightOffset = -modifierAnchor.EndLeftOffset;
-        }
-        if (modifierScale != null)
-        {
-            modifierScale.Duration = this.AppearanceSpeed;
-            modifierScale.StartScale = ScaleRatio;
-            modifierScale.EndScale = 1f;
-        }
+        this.RequestDepth(DepthDirection.Down);
     }
 
     public void SetupDepthUp()
+    {
+        // Unlike SetupDepthDown, this leaves the pivot mode as it is.
+        this.RequestDepth(DepthDirection.Up);
+    }
+
+    /// <summary>
+    /// Applies the setup now if the modifiers are cached, or keeps it for OnLoad. Each setup
+    /// overwrites every value of the previous one, so only the latest direction is kept.
+    /// </summary>
+    private void RequestDepth(DepthDirection direction)
+    {
+        if (!modifiersCached)
+        {
+            pendingDepth = direction;
+            return;
+        }
+
+        this.ApplyDepth(direction);
+    }
+
+    private void ApplyDepth(DepthDirection direction)
     {
         if (modifierAlpha != null)
         {
@@ -117,9 +141,10 @@
         {
             modifierAnchor.Duration = this.AppearanceSpeed;
             modifierAnchor.AnimateLeftOffset = true;
-            // Mirrors SetupDepthDown with the start offset negated, so the screen comes in from
-            // the left; the pivot mode is not changed here.
-            modifierAnchor.StartLeftOffset = -(this.ScreenFactor * Screen.width);
+            // With ScreenFactor 0.5 on a 1920-wide screen, left starts at 960 for Down and at -960
+            // for Up, right starts at the opposite value, and both ease to 0.
+            float side = (direction == DepthDirection.Down) ? 1f : -1f;
+            modifierAnchor.StartLeftOffset = side * this.ScreenFactor * Screen.width;
             modifierAnchor.EndLeftOffset = 0f;
             modifierAnchor.AnimateRightOffset = true;
             modifierAnchor.StartRightOffset = -modifierAnchor.StartLeftOffset;
@@ -145,6 +170,15 @@
         modifierAlpha = GetComponent<AgeModifierAlpha>();
         modifierAnchor = GetComponent<AgeModifierAnchor>();
         modifierScale = GetComponent<AgeModifierScale>();
+        modifiersCached = true;
+
+        // Without an earlier request the modifiers keep the values they were set up with.
+        if (pendingDepth != DepthDirection.None)
+        {
+            DepthDirection direction = pendingDepth;
+            pendingDepth = DepthDirection.None;
+            this.ApplyDepth(direction);
+        }
     }    
 
     #endregion
